The function picker lookups work only across the whole site. An editor or report that cares about a single page type still gets property names from every page type, and searching for pages by one of those names returns pages of any type that happens to use that name. We want to be able to narrow both lookups, the property names and the pages, to one chosen page type, with "no page type" meaning all of them. Existing calls must keep compiling and return what they return today. This makes it practical to review one page type at a time.

The class offers two lookups that are meant to be used together. The first walks every page type and collects the names of properties whose definition type is the function picker type. The second takes one of those names and asks the page store for pages below the configured extension data page whose property of that name contains the picker markup. Neither takes anything that says which page type the caller is interested in, so both always answer for the whole set.

The cause is plain in the signatures. The name lookup has no parameters, and its loop passes each listed page type's ID to PageDefinition.List with no condition in front of it. The page lookup accepts only a property name and adds a single criterion built from that name. A property name is not tied to a page type: two types can both define a property called MainArea, so even a caller who starts from one type's names gets pages of other types back.

An example for the names. Suppose page type 5 has a picker property called MainArea and page type 8 has one called Teaser. Today the lookup visits both and returns MainArea and Teaser, and the caller cannot tell which came from where. With the narrowing in place, passing page type 8 makes the loop skip 5, because 5 differs from 8, and the result is just Teaser. Passing null makes the skip condition false for every type, so both names come back in listing order as before.

I keep the present methods and let each hand over to a wider overload with null for the page type. The function picker report calls the first with no arguments and the second with just a property name, so those two shapes have to stay. Turning the existing signatures into ones with an optional parameter would satisfy the source, but already compiled callers would then need rebuilding, and separate overloads avoid that at the cost of a few lines.

The argument is a PageType rather than a bare number. The loop already deals in page types and reads their ID, and a typed argument cannot be confused with a page ID, which is also an integer in this code. Null stands for all page types, which suits a selection with an "all" choice because the caller needs no branch of its own. The drawback is that a caller who fails to load a page type and passes the null along gets the wide answer instead of an error, so the parameter documentation has to say what null means.

For the name lookup I filter inside the existing loop instead of calling PageDefinition.List directly for the given type. A direct call would need a second path through the code that picks out the picker definitions, or a helper to share it. One condition at the top of the loop leaves the query below it alone. It also gives a sensible answer for a page type object that is no longer in the list: nothing matches, so the result is an empty list. The loop variable needs another name, because the parameter now takes the name pageType.

For the page lookup there are two candidates: drop unwanted pages after the search, or put the page type into the search itself. Filtering afterwards would fetch every page using the name and then throw most of them away, which is wasteful precisely when the name is common. The method already builds a criteria collection, so a second criterion is the natural fit. It compares the built-in PageTypeID property for equality with the page type's ID, using the page type data type, and gets its own small builder next to the one for the picker text.

The subtle part is how two criteria combine. In this platform, criteria that are not marked as required act as alternatives to one another, while required ones must all hold. Simply adding a second optional criterion would therefore risk widening the result, bringing in every page of the chosen type whether or not it holds a picker. Both criteria have to be required when the page type is given.

I do not want to set that flag in the builder for the picker criterion. That method is public, and another caller may be combining its result with further criteria as alternatives; such code would quietly start returning fewer pages. So the flag is set in the page lookup, and only when a page type is present. The page type builder is new, has no earlier behaviour to protect, and exists to narrow a search, so it can mark its own criterion as required from the start.

Put into values, a call for MainArea without a page type builds one criterion, named MainArea with the value "<functionpicker", and its required flag is left as the builder returns it. That is the same collection as today. A call for MainArea with page type 8 builds that criterion marked as required plus a second one, named PageTypeID with the value "8". A page of type 5 whose MainArea holds a picker is found by the first call and left out by the second.

The starting point of the search does not change; it is still the configured extension data page. I considered making that selectable too, but it is a separate question and would blur what this option means. The introductory comment and the class summary both describe the lookups, so they should mention the page type limit as well, otherwise a reader would take the site-wide behaviour as the only one.

Tests should pin down the null case first: each short form and its longer form with null must give equal results. Then, with two page types sharing a picker property name, the narrowed page search must return only pages of the chosen type, and a page of that type without picker markup must stay out, since that is the case that breaks if the required flags are lost. A page type with no picker properties should give an empty name list. The search cases need a real page store, so they probably belong with integration tests.

@@ -5,6 +5,8 @@
  * names of matching properties across all page types. A name from that list can then be passed to
  * FindCascadingContentFunctionPages, which searches below the configured extension data page for
  * pages whose property of that name contains "<functionpicker".
+ * Both lookups also accept a page type. The names are then collected from that page type only, and
+ * the page search returns only pages of that type. Passing null means all page types.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 using static Galvinia.Extension.Common.GlobalSettings;
 
 /// <summary>
-/// Get all functionpicker by propertyName
+/// Get all functionpicker by propertyName, optionally for a single page type
 /// </summary>
 
 namespace Galvinia.Extension.Controllers
@@ -54,14 +56,29 @@
         /// <returns></returns>
         public List<string> FindUniqueFunctionPickerPropertyNames()
         {
+            return FindUniqueFunctionPickerPropertyNames(null);
+        }
+
+        /// <summary>
+        /// Find property name by functionpicker, limited to one page type
+        /// </summary>
+        /// <param name="pageType">Page type to collect names from, or null for all page types</param>
+        /// <returns></returns>
+        public List<string> FindUniqueFunctionPickerPropertyNames(PageType pageType)
+        {
             var returnList = new List<string>();
 
             PageDefinitionType functionPickerType = LoadFunctionPickerDefinition();
             var pageTypeList = PageType.List();
 
-            foreach (var pageType in pageTypeList)
+            foreach (var listedType in pageTypeList)
             {
-                PageDefinitionCollection definitionList = PageDefinition.List(pageType.ID);
+                if (pageType != null && listedType.ID != pageType.ID)
+                {
+                    continue;
+                }
+
+                PageDefinitionCollection definitionList = PageDefinition.List(listedType.ID);
 
                 var allnames = from def in definitionList
                                where def.Type.ID == functionPickerType.ID
@@ -98,14 +115,53 @@
         }
 
         /// <summary>
+        /// Create search criteria that only lets pages of the given page type through
+        /// </summary>
+        /// <param name="pageType"></param>
+        /// <returns></returns>
+        public PropertyCriteria CreatePageTypeSearchCriteria(PageType pageType)
+        {
+            PropertyCriteria pageTypeCriteria = new PropertyCriteria();
+            // PageTypeID is the built-in page property that holds the ID of the page's type.
+            pageTypeCriteria.Condition = CompareCondition.Equal;
+            pageTypeCriteria.Type = PropertyDataType.PageType;
+            pageTypeCriteria.Value = pageType.ID.ToString();
+            pageTypeCriteria.Name = "PageTypeID";
+            // Required, because this criteria is meant to narrow a search and not to widen it.
+            pageTypeCriteria.Required = true;
+            return pageTypeCriteria;
+        }
+
+        /// <summary>
         /// Find pages based on the search criteria
         /// </summary>
         /// <param name="propertyName"></param>
         /// <returns></returns>
         public PageDataCollection FindCascadingContentFunctionPages(string propertyName)
         {
+            return FindCascadingContentFunctionPages(propertyName, null);
+        }
+
+        /// <summary>
+        /// Find pages based on the search criteria, limited to one page type
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="pageType">Page type the pages must have, or null for all page types</param>
+        /// <returns></returns>
+        public PageDataCollection FindCascadingContentFunctionPages(string propertyName, PageType pageType)
+        {
             PropertyCriteriaCollection propertyCriterias = new PropertyCriteriaCollection();
-            propertyCriterias.Add(this.CreateFunctionPickerSearchCriteria(propertyName));
+            PropertyCriteria pickerCriteria = this.CreateFunctionPickerSearchCriteria(propertyName);
+
+            if (pageType != null)
+            {
+                // Criterias that are not required are alternatives to each other. Both must be
+                // required here, or pages of the type without any picker could be found as well.
+                pickerCriteria.Required = true;
+                propertyCriterias.Add(this.CreatePageTypeSearchCriteria(pageType));
+            }
+
+            propertyCriterias.Add(pickerCriteria);
 
             // The new reference carries only the ID of the configured link, and
             // FindPagesWithCriteria searches the pages beneath it.
